A label that shows a raw pronunciation always joins its segments with a hard-coded "-". The "‰" marker gets the same hyphen with a space on each side, so the two kinds of break are hard to tell apart and no page can pick better signs.

Let each label choose both through attached properties named Separator and MarkerSeparator, next to RawPron. If only Separator is set, the marker should follow it. An empty marker text should leave one space. Changing either must refresh a pronunciation already shown. Labels that set neither must read exactly as today.

The separator text comes from createCircle, which takes the label as its argument, ignores it and returns "-" every time. Both branches of the loop call it: the plain branch appends the result directly, and the "‰" branch appends it with a space on each side. So the label is already handed to the place where the sign is decided, but nothing on the label can influence it. That is the whole cause of the limitation.

The result is weak typography for a pronunciation. With the segments "a", "b", "‰", "c" the present lines give "a-b - c", where the only difference between an ordinary join and a marker is the spacing. On a small screen that is easy to miss. A page that wants a middle dot between segments and a dash at the marker has no way to ask for it short of replacing characters in the finished text, which would also hit any hyphen inside a segment.

I want the choice to sit on the label, because this class is already an attached property and pages that set RawPron in markup can set two more attributes the same way. A global static setting would be shorter, but it would force one style on every label in the app and would not refresh labels already drawn. Passing the signs to PronPrettyPrinter is the wrong layer, since it hands back segments and the joining happens here. Two string properties, Separator and MarkerSeparator, cover the two branches that exist and no more.

The defaults need care so that existing pages do not move. Separator defaults to "-". MarkerSeparator defaults to null, meaning "use whatever Separator is", so a page that sets only Separator to "·" gets "a·b · c" and not a leftover hyphen at the marker. With neither set, the marker text resolves to "-", is wrapped in spaces, and the example is still "a-b - c". With Separator "·" and MarkerSeparator "–" it becomes "a·b – c".

Null and empty are different requests, and I treat them differently. A binding can deliver null for Separator, and I read that as "no choice made", so it falls back to "-". An empty Separator is a legitimate wish to run segments together. At the marker, an empty text wrapped in two spaces would leave a double gap, so in that case I use a single space: with Separator empty and MarkerSeparator unset, the example reads "ab c". Only a truly empty string gets this treatment; a page that passes a space as the marker text gets exactly what it asked for, wrapped as usual.

Order of assignment matters in markup. If RawPron is set first, the label is drawn with the defaults, and a Separator that arrives afterwards must redraw it, otherwise the result would depend on attribute order. Both new properties therefore share a change handler that feeds the current RawPron value back through OnPropertyChanged. That method already does the drawing, so I do not need a second path that could drift away from it. The cost is one more call to PrettyPrint per change of separator, which is acceptable for something normally set once.

The handler must not redraw when there is no pronunciation. RawPron defaults to an empty string, and blank input leads to the not-available message. If setting Separator alone went through the drawing code, a label whose pronunciation has not arrived yet would suddenly show an error text. So the handler checks GetRawPron for blank content and leaves the label alone in that case. Nothing is lost, because the not-available message contains no separators to refresh, and the chosen signs are read when a real pronunciation comes in.

In the loop itself I resolve both texts once, just after the segments are obtained, and append them where createCircle is called now. The marker text already carries its spaces, so that branch needs a single append. The flag called first keeps its role: after a marker the next plain segment still gets no separator of its own. The first element is still appended as it stands. With createCircle no longer called from either branch, it has no purpose and goes away; it has no access modifier, so it is private and no other class can depend on it.

Some comments would become false and have to follow. The header says the segments are joined with "-", the note on the flag says the same about plain segments, and the example at the marker holds only for the default texts. The markup side also needs static Get and Set methods for each new property, in the same shape as SetRawPron and GetRawPron, since that is how attached properties are reached from markup and code.

A test should pin the default output for a pronunciation that yields both a plain join and a marker, then the same input with only Separator set, with both set, and with an empty Separator. It should also set the properties before and after RawPron and expect equal text, and check that setting Separator on a label with its own text and no RawPron leaves that text alone. The exact segments depend on PronPrettyPrinter, so the inputs for such a test still have to be checked against what it returns.

@@ -1,7 +1,8 @@
 /*
  * Renders a raw pronunciation string into a label's text whenever the attached RawPron property
  * changes. Blank input shows a localized not-available message; otherwise PronPrettyPrinter splits
- * the pronunciation into segments, which are joined with "-" separators.
+ * the pronunciation into segments, which are joined with the label's Separator and MarkerSeparator
+ * texts, both "-" unless set.
  */
 using System.Text;
 using SelsaLia.Core.Dictionary;
@@ -20,6 +21,30 @@
 
         public static readonly BindableProperty RawPronProperty = BindableProperty.CreateAttached("RawPron",
             typeof(string), typeof(RawPronDependencyProperty), "", propertyChanged: OnPropertyChanged);
+
+        private const string DefaultSeparator = "-";
+
+        /// <summary>
+        /// Text between two plain segments. Null means "-".
+        /// </summary>
+        public static readonly BindableProperty SeparatorProperty = BindableProperty.CreateAttached("Separator",
+            typeof(string), typeof(RawPronDependencyProperty), DefaultSeparator, propertyChanged: OnSeparatorChanged);
+
+        /// <summary>
+        /// Text shown between spaces in place of a "‰" marker. Null means the same text as Separator.
+        /// </summary>
+        public static readonly BindableProperty MarkerSeparatorProperty = BindableProperty.CreateAttached("MarkerSeparator",
+            typeof(string), typeof(RawPronDependencyProperty), null, propertyChanged: OnSeparatorChanged);
+
+        static void OnSeparatorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a pronunciation there are no separators to redraw, so the label keeps its text.
+            string pron = GetRawPron(bindable);
+            if (!string.IsNullOrWhiteSpace(pron))
+            {
+                OnPropertyChanged(bindable, pron, pron);
+            }
+        }
 
         static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -40,28 +65,30 @@
             }
 
             string[] prettyPronArray = PronPrettyPrinter.PrettyPrint(pron);
+            string separator = GetSeparator(textBlock) ?? DefaultSeparator;
+            string marker = GetMarkerSeparator(textBlock) ?? separator;
+            // An empty marker text leaves one space instead of two.
+            string spacedMarker = marker.Length == 0 ? " " : " " + marker + " ";
             prontext.Clear();
             // The first segment gets no separator before it.
             prontext.Append(prettyPronArray[0]);
             // Tracks whether the previous segment was plain text, so plain segments are joined
-            // with "-" and a segment right after a "‰" marker gets no second separator.
+            // with the separator and a segment right after a "‰" marker gets no second separator.
             bool first = true;
             for (int i = 1; i < prettyPronArray.Length; ++i)
             {
                 // The "‰" marker becomes a spaced separator. For example, segments "a", "b", "‰",
-                // "c" produce "a-b - c".
+                // "c" produce "a-b - c" with the default texts.
                 if (prettyPronArray[i] == "‰")
                 {
-                    prontext.Append(" ");
-                    prontext.Append(createCircle(textBlock));
-                    prontext.Append(" ");
+                    prontext.Append(spacedMarker);
                     first = false;
                 }
                 else
                 {
                     if (first)
                     {
-                        prontext.Append(createCircle(textBlock));
+                        prontext.Append(separator);
                     }
 
                     first = true;
@@ -72,12 +99,24 @@
             textBlock.Text = prontext.ToString();
         }
 
-        /// <summary>
-        /// Ignores its argument and always returns "-".
-        /// </summary>
-        static string createCircle(BindableObject textBlock)
+        public static void SetSeparator(BindableObject element, string value)
         {
-            return "-";
+            element.SetValue(SeparatorProperty, value);
+        }
+
+        public static string GetSeparator(BindableObject element)
+        {
+            return (string)element.GetValue(SeparatorProperty);
+        }
+
+        public static void SetMarkerSeparator(BindableObject element, string value)
+        {
+            element.SetValue(MarkerSeparatorProperty, value);
+        }
+
+        public static string GetMarkerSeparator(BindableObject element)
+        {
+            return (string)element.GetValue(MarkerSeparatorProperty);
         }
 
         public static void SetRawPron(BindableObject element, string value)
